A monitor keeps a full stack trace for every matching posted operation and lets none go until it is cleared. If the matcher is broad or the program runs for a long time, memory use grows without bound. Let whoever creates a monitor optionally set how many traces it keeps, with the most recent ones winning. A limit below one should be rejected. The hit count must still cover every match, and it should be possible to see how many traces were discarded, also in the monitor's text form. Clearing resets everything. Monitors created without a limit must behave as they do today.

The monitor stores its results in `_monitoredCalls`, a `List<StackTrace>`, and each recorded call adds a `new StackTrace()` to it. Nothing on that path ever takes an element out again; the only removal is the explicit `Clear`. A `StackTrace` is not a small object either, because it holds a frame for every method on the stack, and the comment next to the `Add` says that the whole chain of callers is included. With a matcher that accepts many operations, a diagnostic aid can therefore become the largest consumer of memory in the process it is meant to observe.

The second thing I notice is that `CallCount` is simply `_monitoredCalls.Count`. That is correct as long as every trace is kept, but it ties two different facts together: how often the matcher was hit, and how many traces are in memory. As soon as old traces may go, the list length stops being the hit count. So the limit cannot be only a removal next to the `Add`; the number of hits needs a field of its own.

I want the limit to be a choice made at construction. The existing constructor takes only the matcher, and both derived types and direct creators probably use it, so its signature has to stay. I add a second constructor that takes a `traceLimit`, and the existing one delegates to it with `int.MaxValue`. That value serves as "no limit" without a nullable field or a special case, since the comparison `_monitoredCalls.Count > _traceLimit` can never be true for it. I prefer an overload to an optional parameter because code that looks up the one-argument constructor by reflection then keeps working too.

When the limit is reached, something has to give: either new traces are refused or old ones are dropped. I drop the oldest. Someone who looks at a monitor usually does so after something has gone wrong, and the calls just before that moment are the useful ones. Refusing new traces would fill the monitor with whatever happened during start-up and then leave it blind, although the count would keep rising.

Dropping the oldest element from a `List` means `RemoveAt(0)`, which shifts all remaining elements on every recorded call once the limit is reached. A `Queue<StackTrace>` fits better: `Enqueue` at one end and `Dequeue` at the other, with no shifting. `MonitoredCalls` does not need to change its code, because `Queue<T>.ToArray` also returns a `StackTrace[]` and copies the elements from oldest to newest, which is the order the list gives today. The field is private, so the change of type stays inside the class, and `Queue<T>` lives in `System.Collections.Generic`, which is already imported.

In the recording step I enqueue the new trace first, then increment `_callCount`, and then dequeue one element if the queue has grown past `_traceLimit`. Only one trace is added at a time, so a single `Dequeue` is always enough and no loop is needed. The queue briefly holds one trace more than the limit, which does no harm. The `new StackTrace()` expression stays exactly where it is, so the comment about which frames a trace includes remains true.

Take a monitor with a limit of 2 that sees five matching operations. Today no such limit can be given: the list ends up with five traces, and `CallCount` is 5. With the new lines the queue ends up with the traces of the fourth and fifth operations, in that order, `CallCount` is still 5, and the discarded count is 3. Now take a monitor created with only a matcher that sees three matches. It keeps three traces, reports a `CallCount` of 3 and discards nothing, the same as today.

The discarded count needs no field, since it is always `_callCount` minus the number of traces in the queue. I expose it as `DiscardedCallCount` and read both numbers under one lock, so that a call recorded in between cannot skew the result. `Clear` must reset `_callCount` together with the queue; otherwise a cleared monitor would claim that it had discarded every call it ever saw.

The text form needs some care as well. Today it is `Operations monitor [hitcount: 3]` for three hits, and that must stay the same when nothing has been dropped. Only when traces are gone do I append the number, so the first example gives `Operations monitor [hitcount: 5, traces discarded: 3]`. Without it, a reader who sees a hit count of 5 next to two traces could suspect a bug. `ToString` takes the lock around both property reads; C# locks are re-entrant, so the nested locking inside the properties is safe.

A limit below one makes no sense for this class, because the point of a monitor is to show where calls come from. I throw an `ArgumentOutOfRangeException` for it, which needs `using System;`. The header comment speaks of a lock on the trace list, and that has to become the queue. `FormConverter` holds its monitors as `MenuItemLayout` and hands them out as a sequence, so it needs no change, and every monitor built without a limit keeps its present results there.

Tests should pin down the boundary first: with a limit of 2, two matches discard nothing and the third one drops exactly the first trace. Calling from differently named methods makes it possible to tell from the frames which traces survived and in which order. Further cases are `CallCount` and the discarded count after `Clear` on a monitor that has already dropped traces, the exception for 0 and for a negative limit, both text forms, and a monitor without a limit that keeps every trace.

@@ -2,8 +2,10 @@
  * Records a stack trace each time a posted operation satisfies the matcher delegate. The owner
  * calls RecordPosted for each posted operation and RecordCompleted for each finished one. The base
  * class ignores completions, and derived types may override that. The recorded traces, their count
- * and Clear all go through a lock on the trace list.
+ * and Clear all go through a lock on the trace queue. A monitor may be created with a limit on the
+ * traces it keeps; it then drops the oldest trace for each new one, but still counts every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -18,16 +20,42 @@
         #region Private Fields
 
         private readonly IconDesigner _matcher;
-        private readonly List<StackTrace> _monitoredCalls = new List<StackTrace>();
+        private readonly Queue<StackTrace> _monitoredCalls = new Queue<StackTrace>();
+        private readonly int _traceLimit;
+
+        // Matching calls since creation or the last Clear, including those whose trace was dropped.
+        private int _callCount;
 
         #endregion // Private Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a monitor that keeps the trace of every matching call.
+        /// </summary>
         public MenuItemLayout(
             IconDesigner matcher)
+            : this(matcher, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that keeps only the traces of the most recent matching calls.
+        /// </summary>
+        /// <param name="matcher">Selects the operations to record.</param>
+        /// <param name="traceLimit">The largest number of traces to keep, at least one.</param>
+        public MenuItemLayout(
+            IconDesigner matcher,
+            int traceLimit)
+        {
+            if (traceLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(traceLimit), traceLimit, "At least one trace must be kept.");
+            }
+
             _matcher = matcher;
+            _traceLimit = traceLimit;
         }
 
         #endregion // Constructors
@@ -36,6 +64,9 @@
 
         private IconDesigner Matcher => _matcher;
 
+        /// <summary>
+        /// The traces that are still kept, oldest first.
+        /// </summary>
         public IEnumerable<StackTrace> MonitoredCalls
         {
             // Returns a copy, so callers can enumerate it while new calls are recorded.
@@ -75,7 +106,14 @@
                 // new StackTrace() captures the current thread's stack from this frame, so each
                 // trace includes RecordCall, RecordPosted and the chain of callers that reported
                 // the post.
-                _monitoredCalls.Add(new StackTrace());
+                _monitoredCalls.Enqueue(new StackTrace());
+                _callCount++;
+
+                // Each call adds one trace, so dropping one is enough to get back to the limit.
+                if (_monitoredCalls.Count > _traceLimit)
+                {
+                    _monitoredCalls.Dequeue();
+                }
             }
         }
 
@@ -83,9 +121,20 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The number of matching calls, whether or not their traces are still kept.
+        /// </summary>
         public int CallCount
         {
-            get { lock (_monitoredCalls) return _monitoredCalls.Count; }
+            get { lock (_monitoredCalls) return _callCount; }
+        }
+
+        /// <summary>
+        /// The number of matching calls whose traces were dropped because of the trace limit.
+        /// </summary>
+        public int DiscardedCallCount
+        {
+            get { lock (_monitoredCalls) return _callCount - _monitoredCalls.Count; }
         }
 
         public void Clear()
@@ -93,6 +142,7 @@
             lock (_monitoredCalls)
             {
                 _monitoredCalls.Clear();
+                _callCount = 0;
             }
         }
 
@@ -101,7 +151,15 @@
         #region Object Overrides
 
         public override string ToString()
-            => $"Operations monitor [hitcount: {CallCount}]";
+        {
+            // One lock around both reads, so that the two numbers belong together.
+            lock (_monitoredCalls)
+            {
+                return DiscardedCallCount == 0
+                    ? $"Operations monitor [hitcount: {CallCount}]"
+                    : $"Operations monitor [hitcount: {CallCount}, traces discarded: {DiscardedCallCount}]";
+            }
+        }
 
         #endregion // Object Overrides
     } // MenuItemLayout
